While an operation runs, the signed-in view shows only an animated bar with no amount of progress. Someone waiting on a long operation cannot tell whether it has been going for five seconds or five minutes, so it is hard to judge whether to keep waiting. Please show how long the current operation has been running, in minutes and seconds, next to the bar. The time should start from zero with each operation, update about once a second, and disappear together with the bar. Tabs, and the way other code signals an operation, should stay as they are.

The bar at the bottom of this view is indeterminate, and its visibility is bound to Loading on the view model. That binding is the only thing the view does with Loading: true shows the bar, false hides it. The comment above it already admits that the bar animates without showing any amount of progress. So the screen looks exactly the same one second into an operation and ten minutes into it.

A real percentage would be the nicest answer, but nothing here offers one. Loading is a plain on/off signal, and turning it into a fraction would mean changing the view model and probably every operation that sets it. Elapsed time needs no more than the two transitions the view already receives, so it can live entirely in this class and leave the contract with other code alone: they keep setting Loading and get the extra information for free.

What the view lacks is a place to react to a transition. The existing binding writes straight into the bar's Visible property, and a clock needs something to run when the value flips. I give the view its own boolean property, OperationRunning, and bind it to Loading in the same form as the bar's binding. Its setter is where the clock restarts, the timer starts or stops, and the label appears or goes away. It has to be public, because the binding probably looks the property up by name among public members. The comment on it tells readers to set Loading rather than the property itself.

I could instead subscribe to the view model's change notifications and compare property names, or poll Loading from a timer that never stops. The first introduces a second mechanism and a string or nameof check beside a binding that already does the job. The second wakes the interface every second for nothing and notices the start late, so the count would be off by up to a second. Following the existing binding style is smaller and more exact.

Time measurement and repainting are kept apart. A Stopwatch holds the duration, and a UITimer with a one-second interval only refreshes the text. If I counted ticks instead, a busy interface thread would deliver them late and the figure would fall behind. With the stopwatch, a late tick can make the display skip a number, but the number it shows next is still right. UITimer is the toolkit's own timer, so the label is touched on the interface thread.

Take Loading going to true and staying there for 135 seconds. Today the user sees the bar appear and animate, and at 135 seconds nothing distinguishes that moment from the first. With the new code the label shows 0:00 at once, because the setter writes the text before the first tick, and at 135 seconds it reads 2:15. For an operation of 3725 seconds it reads 62:05: the minutes come from the total and simply run past 59, which avoids a second format for hours. When Loading returns to false, the bar hides as it does now and the label hides with it.

The setter returns early when the value has not changed. This matters twice. The binding's first transfer normally delivers false to a field that is already false, and that should do nothing. A repeated true in the middle of an operation must not send the clock back to zero. A false followed by a true, on the other hand, is a new operation, and Restart clears the old duration. If Loading is already true when the view is built, the binding hands over true and the count begins at that point, which is the best the view can know.

The timer's lifetime needs care, since a running timer would go on ticking for a view that has been taken off its window, for instance if logout happens during an operation. So the timer stops on UnLoad and starts again on Load if an operation is still running, and the setter starts it only when the view is loaded. The stopwatch is not paused in between, so a view that comes back resumes with the true duration at its next tick. The label and timer are also created before the binding is made, because the binding may call the setter immediately.

In the layout, the bottom row now holds a small nested table: the bar in a cell that takes the spare width, and the label beside it. Nesting keeps the tabs in a single full-width cell, where a second column in the outer table would have squeezed them. The label has a fixed width and right-aligned text, so the bar does not shrink when 9:59 becomes 10:00. The header comment and the one above the binding both need to mention the time, as they describe what Loading controls.

A test should pin down the transitions using a view model whose Loading is toggled: the label is hidden at first, visible with 0:00 after true, hidden after false, and back at 0:00 on the next true. A second true without a false between them must leave the count alone. One thing still has to be checked elsewhere, namely that Loading is set on the interface thread. The bar's Visible binding probably relies on that already, so I add no marshalling here.

@@ -1,11 +1,13 @@
 /*
  * Assembles the main signed-in view: five tabs, each built from the same view model, above a
  * progress bar. The tab selection and the bar's visibility follow view-model properties, so other
- * code drives them by setting ActiveTab and Loading.
+ * code drives them by setting ActiveTab and Loading. Loading also starts and stops the elapsed
+ * time shown beside the bar.
  */
 using Eto.Forms;
 using RenraNexUI.ViewModels;
 using System;
+using System.Diagnostics;
 
 namespace RenraNexUI.Components
 {
@@ -13,6 +15,37 @@
     {
         private BaseViewModel viewModel;
         private readonly ProgressBar progressBar;
+        private readonly Label elapsedLabel;
+        private readonly UITimer elapsedTimer;
+        private readonly Stopwatch operationClock = new Stopwatch();
+        private bool operationRunning;
+
+        // Bound to the view model's Loading, which is what other code should set. Each change from
+        // false to true counts as a new operation and starts the elapsed time from zero.
+        public bool OperationRunning
+        {
+            get { return operationRunning; }
+            set
+            {
+                if (operationRunning == value)
+                    return;
+
+                operationRunning = value;
+                if (value)
+                {
+                    operationClock.Restart();
+                    ShowElapsed();
+                    if (Loaded)
+                        elapsedTimer.Start();
+                }
+                else
+                {
+                    elapsedTimer.Stop();
+                    operationClock.Stop();
+                }
+                elapsedLabel.Visible = value;
+            }
+        }
 
         public AuthenticatedView(BaseViewModel vm)
         {
@@ -64,6 +97,21 @@
             tabs.Pages.Add(typesTab);
             tabs.Pages.Add(accountTab);
 
+            // The fixed width keeps the bar from changing size as the time grows longer.
+            elapsedLabel = new Label
+            {
+                Width = 60,
+                Visible = false,
+                TextAlignment = TextAlignment.Right,
+            };
+
+            elapsedTimer = new UITimer { Interval = 1 };
+            elapsedTimer.Elapsed += (sender, e) => ShowElapsed();
+
+            // The timer ticks only while the view is on a window; the clock itself keeps running.
+            Load += (sender, e) => { if (operationRunning) elapsedTimer.Start(); };
+            UnLoad += (sender, e) => elapsedTimer.Stop();
+
             // Progress bar that will be visible only during an operation.
             progressBar = new ProgressBar
             {
@@ -72,8 +120,9 @@
                 Indeterminate = true,
             };
             // The bar is shown while Loading is true; being indeterminate, it animates without
-            // showing any amount of progress.
+            // showing any amount of progress, so the elapsed time beside it follows Loading too.
             progressBar.Bind(bar => bar.Visible, vm, viewModel => viewModel.Loading);
+            this.Bind(view => view.OperationRunning, vm, viewModel => viewModel.Loading);
 
             // Add components to the main layout
             Content = new TableLayout
@@ -81,9 +130,19 @@
                 Rows =
                 {
                     new TableRow(tabs) { ScaleHeight = true },
-                    new TableRow(progressBar)
+                    new TableRow(new TableLayout
+                    {
+                        Rows = { new TableRow(new TableCell(progressBar, true), elapsedLabel) }
+                    })
                 }
             };
         }
+
+        // Minutes are not wrapped into hours: 3725 seconds reads 62:05.
+        private void ShowElapsed()
+        {
+            var elapsed = operationClock.Elapsed;
+            elapsedLabel.Text = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
     }
 }
